The security mapping only ever grows. Once an access policy, key issuer or claim is registered, an application building on shared defaults cannot swap it for its own or take it out. A second key issuer under a taken name throws, and a second policy or claim simply joins the first. Please make it possible to replace or remove an entry in each of the three registries. Replacing something that is not registered should fail clearly, and removing should report whether anything was there. Existing registration calls must behave exactly as they do now.

The three registries in this class are append-only, and each reacts differently when somebody tries to supply a newer entry. RegisterKeyIssuer lower-cases the name and throws when it is already known. RegisterAccessPolicy has no duplicate check, so a second policy with the same name sits beside the first. RegisterClaim puts another instance into the list for its entity type. None of the three offers a way to say that one entry should stand in for another, or that an entry should go.

That matters for layered applications. The application mapping configuration creates its own SecurityMapping and exposes it through a Security property with a private setter, so outside code can add to that mapping but cannot put a different one in its place. If a shared module registers defaults first, the application on top probably has to live with them or stop using the module's registration altogether.

Key issuers show it most plainly. Suppose a module registers "Jwt" with type A. The stored key is "jwt". If the application then registers "jwt" with type B, the present code throws "Key issuer jwt already exists" and A stays. With the new method, ReplaceKeyIssuer("JWT", B) lower-cases the name for the removal, finds "jwt", takes it out and registers B under the same key. Any casing works, because removal and registration both lower-case the name.

Policies fail more quietly. Take "reader" registered with type A and title "Read", then again with type B and title "Read only". Today both items stay in the list, a user holding "reader" gets an instance of each, and the selectable list shows two rows with the same name. After ReplaceAccessPolicy(B, "reader", "Read only") there is one item, one instance and one row.

I consider making the register methods overwrite instead, which would be the smallest change on paper. I reject it because it alters what current callers get: the key issuer exception would vanish, and two policies deliberately sharing a name would collapse into one. The comment on RegisterAccessPolicy states that both are kept and both are applied, so I treat that as intended. Overriding becomes something a caller asks for explicitly.

I build replacement on removal: take the old entry out, complain if there was none, then go through the normal registration. This keeps a single definition of how an entry is stored, and it gives callers removal as an operation of its own, which they need when a default is simply unwanted. The remove methods return a bool, so a caller who does not mind a missing entry can ignore it, while the replace methods turn false into an exception.

Throwing on an unknown entry is deliberate. A replacement that silently became an addition would hide a misspelt name: the default would keep working and the new type would sit unused under the wrong key. I follow the exception style already used for duplicates, with messages such as "Key issuer {0} does not exist". A null or empty key issuer name also ends there, because RemoveKeyIssuer returns false for it before it reaches ToLower.

Name matching has to follow each registry's own rule rather than one rule for all. Key issuers are compared after lower-casing. Policies are picked for a user by asking whether the user's policy names contain the item's name, with no folding of case, so RemoveAccessPolicy compares with plain equality. Folding case there would let a call for "Reader" remove "reader", although the profile lookup treats them as two names. It removes every item under the name, since duplicates are allowed and leaving one behind would defeat the purpose.

Claims have no name, so their type is the only sensible handle. RemoveClaim walks every group and drops instances whose runtime type is exactly the one given. I do not use an "is" style test, because an application may well derive its own claim from the default one, and removing the default must not take the derived claim along. Walking all groups avoids having to create a throwaway instance just to learn its EntityType.

Replacing a claim needs one extra precaution. Claims are created at registration, so if I removed the old one first and the new type's constructor threw, the mapping would be left with neither. ReplaceClaim therefore creates the new instance first. That is why the grouping part of RegisterClaim moves into a private AddClaim taking a ready instance: both paths share it, and the claim is still instantiated once. The replacement is grouped under the EntityType it reports itself, which may differ from the old one. A claim reporting a null EntityType would still fail after the removal, but such a claim cannot be registered today either.

Position is the one visible side effect of replacing. A replaced policy moves to the end of the policy list, and a replaced claim to the end of its group. For the selectable list this affects only policies with equal titles, as it is sorted by title. For an access profile it changes the order of the instances; whether anything depends on that order still has to be checked, though it can only concern callers who use the new methods. Keeping the slot would need index handling in two registries, which I do not think is worth it without a known need.

Timing deserves a word in the comments. The policy listing is a deferred query, so it picks up replacements and removals made before it is enumerated, and its comment now says so. Profiles behave differently: the instances are created and put into a list on each call, so a profile already handed out keeps its old policies and only a later call sees the new ones. GetClaims reads the stored lists, and a group emptied by a removal contributes nothing, so I leave the empty list in the dictionary rather than tidy it away. Changing a list while somebody is enumerating it remains a mistake, as it already is with registration.

Tests should pin down the override for each registry: a key issuer registered as "Jwt" and replaced as "JWT" ends up as a single "jwt" entry with the new type; two "reader" policies become one; and a replaced claim no longer comes back from GetClaims while its replacement does. For removal, the return value should be true once and false on the second call. "Reader" must not remove "reader", and removing a base claim type must leave a derived claim in place.

The failure cases need the same care. Replacing an unknown name or claim type should throw and leave the registry as it was, and a replacement claim whose constructor throws should leave the old claim registered. Finally, a few checks on the existing path are worth having: registering "Jwt" and then "jwt" still throws the same message, and registering two policies under one name still yields both. Those two are the behaviours that an overwriting design would have broken.

@@ -3,7 +3,8 @@
  * entity type. Policies are held as types with a name and title. GetAccessProfile creates
  * instances of those whose names appear in a user's profiles. Claims are instantiated once at
  * registration and grouped by the entity type they report. GetClaims returns those registered for
- * a type or for types it inherits from.
+ * a type or for types it inherits from. Entries in all three registries can be replaced or removed
+ * after registration; a replacement counts as newly registered and therefore comes last.
  */
 using CALRIBEX.LANVARO.Security.AccessPolicy;
 using CALRIBEX.LANVARO.Security.Claim;
@@ -21,8 +22,8 @@
         public IEnumerable<UserProfileInformation> GetAccessPolicies()
         {
             // Lists the selectable policies, leaving out any named "fullaccess" in any casing,
-            // sorted by title. The query is deferred, so it reflects registrations made before
-            // enumeration.
+            // sorted by title. The query is deferred, so it reflects registrations, replacements
+            // and removals made before enumeration.
             return _accessPolicies
                 .Where(i => !string.Equals(i.Name, "fullaccess", StringComparison.InvariantCultureIgnoreCase))
                 .Select(i => new UserProfileInformation
@@ -47,7 +48,7 @@
             name = name.ToLower();
 
             // Names are compared after lower-casing, so "Jwt" and "jwt" count as duplicates and
-            // the second throws.
+            // the second throws. ReplaceKeyIssuer changes the type behind a registered name.
             if (_keyIssuers.ContainsKey(name))
             {
                 throw new Exception(string.Format("Key issuer {0} already exists", name));
@@ -59,6 +60,27 @@
         public void RegisterKeyIssuer<T>(string name) where T : IKeyIssuer
         {
             RegisterKeyIssuer(name, typeof(T));
+        }
+
+        public void ReplaceKeyIssuer(string name, Type type)
+        {
+            // Only a registered name can be replaced, so a misspelt one throws.
+            if (!RemoveKeyIssuer(name))
+            {
+                throw new Exception(string.Format("Key issuer {0} does not exist", name));
+            }
+
+            RegisterKeyIssuer(name, type);
+        }
+
+        public void ReplaceKeyIssuer<T>(string name) where T : IKeyIssuer
+        {
+            ReplaceKeyIssuer(name, typeof(T));
+        }
+
+        public bool RemoveKeyIssuer(string name)
+        {
+            return !string.IsNullOrEmpty(name) && _keyIssuers.Remove(name.ToLower());
         }
 
         public void RegisterAccessPolicy<T>(string name, string title) where T : IUserPolicy
@@ -74,8 +96,30 @@
             item.Title = title;
 
             // No duplicate check: two policies with the same name are both kept, and both are
-            // applied by GetAccessProfile.
+            // applied by GetAccessProfile. ReplaceAccessPolicy leaves only the new one.
             _accessPolicies.Add(item);
+        }
+
+        public void ReplaceAccessPolicy<T>(string name, string title) where T : IUserPolicy
+        {
+            ReplaceAccessPolicy(typeof(T), name, title);
+        }
+
+        public void ReplaceAccessPolicy(Type type, string name, string title)
+        {
+            if (!RemoveAccessPolicy(name))
+            {
+                throw new Exception(string.Format("Access policy {0} does not exist", name));
+            }
+
+            RegisterAccessPolicy(type, name, title);
+        }
+
+        public bool RemoveAccessPolicy(string name)
+        {
+            // Names are compared exactly, as in GetAccessProfile, and every registration under
+            // the name is removed.
+            return _accessPolicies.RemoveAll(i => i.Name == name) > 0;
         }
 
         public AccessProfile GetAccessProfile(ISecurityProfile user)
@@ -94,7 +138,7 @@
                  .Select(i =>
                  {
                      // Each call creates fresh policy instances for every registration whose name
-                     // the user holds.
+                     // the user holds. Profiles handed out earlier keep the instances they have.
                      return (IUserPolicy)Activator.CreateInstance(i.Policy);
                  })
                  .ToList()
@@ -104,7 +148,8 @@
         public IEnumerable<IClaim> GetClaims(Type type)
         {
             // Gathers claim lists whose key is the requested type itself or a type that Inherits
-            // reports for it, flattened into one sequence.
+            // reports for it, flattened into one sequence. A list emptied by RemoveClaim adds
+            // nothing.
             return _claims.Where(i => i.Key == type || type.Inherits(i.Key)).SelectMany(i => i.Value);
         }
 
@@ -112,8 +157,11 @@
         {
             // The claim is instantiated here only to read its EntityType, and that same instance
             // is what gets stored and returned later.
-            var claim = (IClaim)Activator.CreateInstance(type);
-
+            AddClaim((IClaim)Activator.CreateInstance(type));
+        }
+
+        private void AddClaim(IClaim claim)
+        {
             if (!_claims.ContainsKey(claim.EntityType))
             {
                 _claims.Add(claim.EntityType, new List<IClaim>());
@@ -125,6 +173,37 @@
         public void RegisterClaim<T>() where T : IClaim
         {
             RegisterClaim(typeof(T));
+        }
+
+        public void ReplaceClaim(Type existing, Type replacement)
+        {
+            // The new claim is created first, so a failing constructor leaves the old one in place.
+            var claim = (IClaim)Activator.CreateInstance(replacement);
+
+            if (!RemoveClaim(existing))
+            {
+                throw new Exception(string.Format("Claim {0} does not exist", existing));
+            }
+
+            // Grouped by its own EntityType, which may differ from that of the old claim.
+            AddClaim(claim);
+        }
+
+        public void ReplaceClaim<TExisting, TReplacement>() where TExisting : IClaim where TReplacement : IClaim
+        {
+            ReplaceClaim(typeof(TExisting), typeof(TReplacement));
+        }
+
+        public bool RemoveClaim(Type type)
+        {
+            // Only the exact type is matched, so a claim derived from it stays registered.
+            bool removed = false;
+            foreach (List<IClaim> claims in _claims.Values)
+            {
+                removed |= claims.RemoveAll(i => i.GetType() == type) > 0;
+            }
+
+            return removed;
         }
 
         /// <summary>
